Two-up printing gives no way to leave space between the two pages on a sheet side. The class has a gutter constant fixed at zero, but the cells are split without it, so even a different value would have no effect. Anyone who folds or cuts the sheets needs a strip between the pages.

Let the code that creates the queue choose a gutter width, taken evenly from both cells. Without a choice, output must stay as it is today. Reject negative or NaN widths, and never let a very large width squeeze a page away.

`GutterHi` is a private constant equal to 0, and the place where the cells are made does not read it. `GetTwoUpCells` receives `logicalSheetSafeRect` and `printableAreaBottomGap`, and its two results go straight into the placements as `leftCell` and `rightCell`. The constant therefore suggests a setting that does not exist, and changing its value would change nothing on paper.

The smallest useful step is to turn `GutterHi` into a public property with an `init` accessor and a default of 0. The name already says what the value is for, and because the constant is private, no other class can depend on it. I prefer `init` to a plain setter because the queue is registered as a singleton for `IApplicationManagedTwoUpPrintQueue`. A width that changed halfway through a job would give sheets that do not match each other. That registration names only the two types, so leaving the constructor alone means it still compiles and gets a queue with a zero gutter. Whoever wants a gutter constructs the queue with an object initializer, for example in a factory registration.

One alternative is to pass the gutter into `GetTwoUpCells`. That helper belongs to `ApplicationManagedImpositionHelper`, which other print queues probably share, so a new parameter there would reach beyond two-up printing. Narrowing `logicalSheetSafeRect` before the split is no better, since that takes space from the outer edges and not from the middle. Adjusting the two returned cells keeps the work in this class and leaves the bottom gap calculation untouched.

Each cell gives up half the gutter on the edge that faces the other cell. The left cell keeps its X and loses width, while the right cell moves its X to the right and loses the same width. The outer edges, the top and the height stay where they are. The base class probably scales each page to fit its cell, in which case the pages shrink slightly and the visible gap is at least as wide as the gutter.

Suppose the split gives a left cell from X 0 to 500 and a right cell from 500 to 1000. Today the placements use exactly those cells, so they meet at 500. With `GutterHi` set to 20, the left cell runs from 0 to 490 and the right cell from 510 to 1000, which leaves 20 units between them. With the default of 0, `ApplyGutter` returns both cells as it received them, so the placements match today's.

A width can also be unreasonable. A negative one would make the cells overlap and NaN would spoil every coordinate, so the `init` accessor throws `ArgumentOutOfRangeException` for both. Whether a positive width is too large depends on the sheet, which is only known while a side is being planned, and throwing in the middle of a print job would be a poor answer. There I cap the inset at half the width of the narrower cell. With the same 500-unit cells, a gutter of 1200 asks for an inset of 600 but gets 250, so the cells become 0 to 250 and 750 to 1000.

An odd page count leaves a last side with only a left placement. I still trim the left cell there, although no page sits across the gutter. Otherwise the last page could print larger than the others, and its edge would miss the fold or cut line that the rest of the stack follows. The opening comment of the file describes exactly this case, so it should mention the gutter too.

Tests should pin down that the default gives the same cells as the split itself, and that a gutter of 20 moves only the two inner edges, by 10 each. They should also cover the cap for an oversized gutter, the exception for negative and NaN values, and a single queued page whose left cell equals the left cell of a full side. The dequeuing order and the flag for further sheets need no new cases, because the gutter does not affect them.

@@ -3,7 +3,9 @@
  * page queue, the first into the left cell and the next into the right. Because pages are dequeued
  * as each side is planned, the queue itself carries progress between PrintPage events. The plan
  * reports more sheets only while pages remain. For example, five queued pages give sides of two,
- * two and one, and the last side has only a left placement.
+ * two and one, and the last side has only a left placement. A gutter, zero unless one is set, is
+ * taken equally from the facing edges of the two cells. A side with only a left placement is
+ * trimmed too, so its page keeps the cell it would have on a full side.
  */
 using rallezo.Services.Pdf;
 using rallezo.Services.Printing.Models;
@@ -24,7 +26,22 @@
 /// Receives the active logical sheet-side rectangle and splits it into two cells.
 /// </summary>
 public class ApplicationManagedTwoUpPrintQueue : ApplicationManagedSheetPrintQueueBase, IApplicationManagedTwoUpPrintQueue {
-	private const float GutterHi = 0;
+	private readonly float _gutterHi;
+
+	/// <summary>
+	/// Width of the empty strip between the left and right cells, in the units of the sheet-side
+	/// rectangle. The default of 0 leaves the cells exactly as they are split.
+	/// </summary>
+	public float GutterHi {
+		get => _gutterHi;
+		init {
+			if (float.IsNaN(value) || value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The gutter must be zero or greater.");
+			}
+
+			_gutterHi = value;
+		}
+	}
 
 	public ApplicationManagedTwoUpPrintQueue(
 		ISettingsService settingsService,
@@ -49,7 +66,8 @@
 		// Twice the printable area's top offset is passed as the bottom gap when the safe
 		// rectangle is split, so a top of 12 gives a gap of 24 in page-settings units.
 		float printableAreaBottomGap = e.PageSettings.PrintableArea.Top * 2;
-		var (leftCell, rightCell) = ApplicationManagedImpositionHelper.GetTwoUpCells(logicalSheetSafeRect, printableAreaBottomGap);
+		var (fullLeftCell, fullRightCell) = ApplicationManagedImpositionHelper.GetTwoUpCells(logicalSheetSafeRect, printableAreaBottomGap);
+		var (leftCell, rightCell) = ApplyGutter(fullLeftCell, fullRightCell);
 
 		var placements = new List<SheetPagePlacement>(2);
 
@@ -67,4 +85,18 @@
 		// next side takes the last page and reports false.
 		return new SheetRenderPlan(placements, stagedFile.PagesToRender.Count > 0);
 	}
+
+	private (RectangleF Left, RectangleF Right) ApplyGutter(RectangleF left, RectangleF right) {
+		if (GutterHi == 0) {
+			return (left, right);
+		}
+
+		// Each cell gives up half the gutter on its inner edge, but never more than half the width
+		// of the narrower cell, so an oversized gutter still leaves room for both pages.
+		float inset = Math.Min(GutterHi / 2, Math.Min(left.Width, right.Width) / 2);
+
+		return (
+			new RectangleF(left.X, left.Y, left.Width - inset, left.Height),
+			new RectangleF(right.X + inset, right.Y, right.Width - inset, right.Height));
+	}
 }
